Refreshing the serial port list in the connection dialog throws away the user's choice. After every refresh the first port in the list is selected, even when the port that was chosen before is still plugged in. Someone who refreshes to check for a newly attached adapter then opens the wrong port unless they notice and pick it again. A refresh should keep the current port selected when it is still listed. If nothing was chosen yet, it should try the saved port. Only when neither is available should it fall back to the first port.

There are two places that fill `SerialPort_Names_Combo`. The constructor adds every name from `SerialPort.GetPortNames()`. It then walks the items looking for `Settings.PortName` and sets `SelectedIndex` when it finds a match, so nothing is selected if the saved port is gone. `refresh_btn_Click` clears the items, adds the names again and unconditionally sets `SelectedIndex = 0`, with a comment saying exactly that. The refresh path never looks at what was selected before, so the user's choice is lost.

The selection is also not recoverable afterwards through `SelectedPortName`. `Items.Clear` raises `SelectionChanged` while `SelectedItem` is null. The empty catch in the handler swallows the resulting exception, so `SelectedPortName` keeps the old value at first. Then `SelectedIndex = 0` fires the handler again and overwrites it with the first port. By the time the dialog closes, `serialPortConnection_Closing` writes whatever is selected into `GlobalSettings.PortName`. The wrong port therefore goes into the saved settings as well.

Take two ports, COM3 and COM5, listed in that order, with COM5 chosen. Today a refresh leaves COM3 selected. After the change, a refresh leaves COM5 selected. If COM5 has been unplugged and only COM3 remains, both versions select COM3. A third case: nothing has been chosen in the dialog yet, the saved port is COM7, and it has just been attached. Today the first port wins. After the change COM7 is selected, which matches what the constructor would have done on a fresh open.

The matching logic the refresh needs already exists in the constructor: walk the items and select the one equal to a preferred name. Rather than copy that loop into the click handler, I want one private helper that clears and refills the combo from `SerialPort.GetPortNames()`. It selects the preferred name if it is listed and otherwise optionally selects the first entry. The constructor calls it with the saved port name and no fallback, which keeps its documented behaviour that nothing is selected when the saved port is missing. The refresh calls it with the fallback enabled, which keeps today's first-port behaviour for the case where nothing better is known. One flag covers the single point where the two callers differ.

I considered having the refresh compare against `SelectedPortName` instead of reading `SelectedItem`. It is less direct, though. It carries whatever `SerialPort_Names_Combo.Text` held at construction and is only updated by the handler. Reading `SelectedItem` before clearing gives the exact current choice. If there is no current choice, `GlobalSettings.PortName` is the natural next candidate, since that is what the dialog opened with. `GlobalSettings` is assigned at the end of the constructor, and the refresh button can only be clicked after that, so it is set by then. A null `PortName` simply never equals any listed name.

In the constructor, `SelectedPortName = SerialPort_Names_Combo.Text` currently runs after the items are added but before anything is selected. At that moment nothing is selected, so `Text` is the same as it was before the items were added, probably empty. I keep the assignment just before the helper call, which should give the same value. Any later selection still reaches `SelectedPortName` through `SelectionChanged`, as it does today. The XAML probably declares no static items in the combo. That means the helper's `Items.Clear` at construction clears an empty list and raises no selection change.

One edge case is a refresh with no ports at all. Today the code sets `SelectedIndex = 0` on an empty list. The helper guards the fallback with `Items.Count > 0`, so an empty list simply has no selection. Closing already checks `SelectedIndex >= 0` before writing `PortName`, so the saved port stays untouched in that case, as it effectively does now. When the preferred name is found, the helper returns immediately, so the fallback can never override a match. The `try`/`catch` with the message box around the refresh stays as it is.

Callers outside this class are unaffected. `MainWindow` only constructs the dialog with its settings and checks `ShowDialog()`, and neither the constructor signature nor the public members change. `GetPortNames()` stays public and unchanged. The dialog result, the slave address handling and the rule that Closing saves both port and slave ID also stay the same. The only difference a user sees is which port ends up selected after pressing refresh, and consequently which port is saved when the dialog closes.

Tests would best exercise the helper against a known item list. A preferred name that is present must be selected regardless of its position. An absent name with the fallback off must leave `SelectedIndex` at -1. An absent name with the fallback on must select index 0. An empty list must stay unselected in both modes. At the dialog level, choosing the second port and pressing refresh should leave that port selected and save it on close.

The comment above the old `SelectedIndex = 0` line becomes false, so it goes. It is replaced by one that says what the refresh now prefers and in which order. The constructor's comment about preselecting the saved port stays accurate, because the fallback there is off.

@@ -47,24 +47,11 @@
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            foreach (string s in SerialPort.GetPortNames())
-            {
-                SerialPort_Names_Combo.Items.Add(s);
-            }
             // Refreshed by SelectionChanged once an item is selected.
             SelectedPortName = SerialPort_Names_Combo.Text;
 
             // Preselects the saved port only if it is still listed; otherwise nothing is selected.
-            int ii = 0;
-            foreach (string s in SerialPort_Names_Combo.Items)
-            {
-                if (Settings.PortName == s)
-                {
-                    SerialPort_Names_Combo.SelectedIndex = ii;
-                    break;
-                }
-                ii++;
-            }
+            FillPortList(Settings.PortName, false);
 
             // SlaveID 0, the default with no saved settings, falls back to 247.
             if (Settings.SlaveID == 0)
@@ -77,6 +64,33 @@
 
         public void UpdateSettings(MySettings NewSettings)
         { }
+
+        /// <summary>
+        /// Refills the port list and selects PreferredPort if it is still listed. When it is not,
+        /// the first port is selected if SelectFirstAsFallback is set; otherwise nothing is.
+        /// </summary>
+        private void FillPortList(string PreferredPort, bool SelectFirstAsFallback)
+        {
+            SerialPort_Names_Combo.Items.Clear();
+            foreach (string s in SerialPort.GetPortNames())
+            {
+                SerialPort_Names_Combo.Items.Add(s);
+            }
+
+            int ii = 0;
+            foreach (string s in SerialPort_Names_Combo.Items)
+            {
+                if (PreferredPort == s)
+                {
+                    SerialPort_Names_Combo.SelectedIndex = ii;
+                    return;
+                }
+                ii++;
+            }
+
+            if (SelectFirstAsFallback && (SerialPort_Names_Combo.Items.Count > 0))
+                SerialPort_Names_Combo.SelectedIndex = 0;
+        }
         #endregion
 
         #region Event Handling
@@ -115,13 +129,12 @@
         {
             try
             {
-                this.SerialPort_Names_Combo.Items.Clear();
-                foreach (string s in SerialPort.GetPortNames())
-                {
-                    SerialPort_Names_Combo.Items.Add(s);
-                }
-                // Selects the first port after a refresh.
-                this.SerialPort_Names_Combo.SelectedIndex = 0;
+                // Keeps the port the user had chosen; with nothing chosen yet the saved port is
+                // tried instead. The first port is selected only when neither is listed.
+                string previousPort = (SerialPort_Names_Combo.SelectedItem != null)
+                    ? SerialPort_Names_Combo.SelectedItem.ToString()
+                    : GlobalSettings.PortName;
+                FillPortList(previousPort, true);
             }
             catch (Exception ex)
             {
